Printed forms often need every possible answer of a choice field with the applicable one ticked. An enum token can only return details of the one value it holds, so template authors must type the other options by hand and update them whenever the enum changes. The parameter keyword "Auswahl" should give all options by display name on one line, with the current one ticked. Other keywords and missing values should behave as before.

The parameter lookup on an enum token only ever talks about the value it holds. Each keyword returns one sub-token of that value, and a keyword it does not know falls through to the default branch, which wraps ToString. Nothing exposes the other members of T, although the generic class knows the type and can enumerate it. A form that prints all options with one ticked therefore has to repeat the option names in the template, where they drift away from the enum.

I want this as one more keyword in the existing switch, not as a new sub-token next to Intern. A sub-token would also belong on the abstract class, and a new abstract member there forces an implementation on anything that derives from it directly; whether such classes exist would have to be checked. A keyword leaves the public surface alone and fits how templates and callers already ask for variants, for example the weekday token that is read with "Kurz". The names come from EnumHelper<T>.GetDisplayName, so the list uses the same helper as the rest of the class.

Take an enum whose members have the display names Offen, Laufend and Beendet, in that numeric order, and a token holding Laufend. Today "Auswahl" matches no case, lands in default and yields just "Laufend". With the new case it yields "☐ Offen  ☒ Laufend  ☐ Beendet". An unknown keyword such as "Kurs" still reaches default and still yields "Laufend". The only caller-visible difference is for a template that already passes "Auswahl" and relies on that fallback, which is improbable.

Some values need care. Enum.GetValues returns a number once per name, so two members sharing a number would appear as two identical ticked entries; Distinct reduces them to one. A number that matches no member, or a combination of flags that is not itself a member, ticks nothing, which is honest: none of the listed options is the value. A missing value keeps the rule in the header comment, so the lookup gives null and not a row of empty boxes. An unticked list might suit a blank form, but it would make this keyword the one exception to that rule. I join the options with two spaces instead of line breaks, because I have not checked how the report output treats breaks inside a text token, and a single line works in running text.

The header comment says the parameter picks one sub-token, which stops being the whole truth, so it needs to mention the list. I also import System.Linq explicitly for Distinct and Select. Tests should pin the full string for a small enum with a middle member selected, a single entry for members sharing a number, no tick for an undefined number, null for a missing value, and the unchanged display name for an unknown keyword.

@@ -3,11 +3,13 @@
  * description, numeric value, short name and raw member name, all read through EnumHelper<T>. The
  * abstract non-generic class declares those sub-tokens so callers can reach them without knowing
  * T. The generic class holds the value plus a null flag that the nullable constructors set. A
- * string parameter picks one sub-token by keyword, and a missing value yields null from both the
- * parameter lookup and GetPropertyValue. Loading by key is not supported.
+ * string parameter picks one sub-token by keyword, or lists all members of T with the current one
+ * ticked when the keyword is "Auswahl". A missing value yields null from both the parameter lookup
+ * and GetPropertyValue. Loading by key is not supported.
  */
 using Raldero.Infrastructure;
 
+using System.Linq;
 using System.Runtime.Versioning;
 
 using Raldero.Tokens.Attributes;
@@ -117,11 +119,30 @@
                     return Kürzel;
                 case "intern":
                     return Intern;
+                // Unlike the other keywords, this one covers all members of T, not only Value.
+                case "auswahl":
+                    return BuildAuswahl();
                 // An unknown keyword falls back to the display name from ToString instead of
                 // failing.
                 default:
                     return new TextToken(ToString());
             }
+        }
+
+        /// <summary>
+        /// Lists the display names of all members of T on one line, in the order of Enum.GetValues,
+        /// each with a box in front of it. Only the box of the current value is ticked. A value that
+        /// is not a defined member, such as a combination of flags, leaves every box empty.
+        /// </summary>
+        private TextToken BuildAuswahl()
+        {
+            // Enum.GetValues repeats a number once per name, so members that share a number would
+            // otherwise show up as identical entries.
+            var options = Enum.GetValues<T>()
+                .Distinct()
+                .Select(option => (option.Equals(Value) ? "☒ " : "☐ ") + EnumHelper<T>.GetDisplayName(option));
+
+            return new TextToken(string.Join("  ", options));
         }
 
         public EnumToken(Tokenizer Tokenizer) { this.Tokenizer = Tokenizer; }
